Unit separation is tuned by six loose numbers: a normal and a maximum strength for units, the same pair for blockers, and two distances. Nothing beside them says how they combine, so any code that wants the push at a given distance has to build the falloff itself, and two places can easily disagree.

Let callers ask the shared tuning class for the separation strength at a given distance, for units and for blockers. The push should be zero from the start distance outwards, grow as the gap closes, and reach the maximum at the close distance. Existing values must stay as they are.

The separation tuning consists of plain constants. TempSteeringSeparationStrength is 1.2 and TempSteeringSeparationMaxStrength is 40; the blocker pair is 2 and 100. The distances, TempSteeringSeperationStartDistance at 1.5 and TempSteeringSeperationMaxStrengthDistance at 0.3, sit further down, after an unrelated aiming offset. The names hint that the six belong together, but no comment or code says how, and a bare number cannot answer the question a steering routine really has: how hard to push at this distance.

The group movement code already does part of this by hand for blockers. It scales TempSteeringBlockerSeparationStrength by a multiplier in one return, and passes TempSteeringBlockerSeparationMaxStrength unscaled in another. That tells me the intended shape: a scaled normal strength, and a separate maximum that takes over. I want that rule next to the numbers, so that someone tuning 1.5 or 0.3 can see what it influences.

I considered a single ramp from zero at the start distance to the maximum at the close distance. It would be smooth, but it would leave the normal strengths of 1.2 and 2 with no role, and at mid range it would push units with 20, far above what a normal strength of 1.2 suggests. So I keep two regimes. Inside the band the normal strength is scaled by closeness, and at or below the close distance the maximum applies. The jump at 0.3 is deliberate, because units that nearly overlap should be forced apart. Units and blockers differ only in their pair of strengths, so two public methods, GetSteeringSeparationStrength and GetSteeringBlockerSeparationStrength, share one private calculation.

Take a distance of 0.9. Today a caller gets only the constants and has to derive a factor itself. With the new methods, 0.9 is halfway between 1.5 and 0.3, so the closeness is 0.5 and the result is about 0.6 for a unit and about 1 for a blocker. At 0.3 the answers are 40 and 100. At 1.5 both are 0.

Distances outside the band need care. TempSteeringNeighborDistance is 3, and group movement collects neighbours with it, so neighbours between 1.5 and 3 are to be expected. Mathf.InverseLerp clamps its result, so these give 0 and not a negative strength that would pull units together. Passing the start distance first and the close distance second makes the factor rise as the gap shrinks. A distance of zero falls under the first check and gives the maximum, without any division by the distance. Choosing a direction for two units on the same spot remains the caller's business, since only a strength is returned.

None of the constants changes its value, type or name, including the two spelled "Seperation", because other code may refer to them. Code that reads the numbers directly therefore gets what it gets now. I add short summaries to the two maximum strengths and the two distances, saying what the methods do with them, and the header comment mentions the methods because the class then holds more than numbers. Moving group movement over to the methods is a separate step: its own multiplier probably follows a similar falloff, but that has to be checked first, or unit behaviour could shift.

Tests should pin the boundaries for both methods: the maximum at 0 and at the close distance, a value below the normal strength just above it, half the normal strength at 0.9 within a small tolerance, and zero at 1.5 and at 3. They should also check that the strength never rises as the distance grows. Writing the expectations in terms of the constants where possible keeps the tests useful after a retune, because they then guard the rule and not today's numbers.

@@ -4,6 +4,8 @@
  * code that uses them at compile time, so changing one means rebuilding those callers. The
  * Vector2, Vector3 and GridPosition values are static readonly because C# cannot declare those
  * types const. The code gives no units beyond what the names suggest.
+ * The separation methods at the end combine the steering separation strengths and distances into
+ * the strength that applies at a given distance.
  */
 using Infrastructure;
 using UnityEngine;
@@ -26,14 +28,26 @@
         public const int TempTravelMapOptionsCount = 6;
         public const float TempSteeringFlowFieldStrength = 6f;
         public const float TempSteeringSeparationStrength = 1.2f;
+        /// <summary>
+        /// Used by GetSteeringSeparationStrength once units are at the max strength distance or closer.
+        /// </summary>
         public const float TempSteeringSeparationMaxStrength = 40f;
         public const float TempSteeringSpeedMultiplier = 1.75f;
         public const float TempSteeringNeighborDistance = 3f;
         public const float TempSteeringBlockerSeparationStrength = 2f;
+        /// <summary>
+        /// Used by GetSteeringBlockerSeparationStrength at the max strength distance or closer.
+        /// </summary>
         public const float TempSteeringBlockerSeparationMaxStrength = 100;
         public const float TempSteeringAcceleration = 10f;
         public const float WeaponAimingHeightOffset = 0.5f;
+        /// <summary>
+        /// The separation methods below return zero from this distance outwards.
+        /// </summary>
         public const float TempSteeringSeperationStartDistance = 1.5f;
+        /// <summary>
+        /// The separation methods below return the max strength at this distance or closer.
+        /// </summary>
         public const float TempSteeringSeperationMaxStrengthDistance = 0.3f;
         public const float TempMoveBlockDistance = 0.3f;
         public const float TempMoveArrivedDistance = 0.3f;
@@ -60,5 +74,31 @@
         public const float QuadRandomPerlinFreq = 12f;
         public const float TempUnitRotationRate = 25f;
         public const int ExtremeThreatLevel = 999;
+
+        /// <summary>
+        /// How strongly a unit is pushed away from another unit at the given distance.
+        /// </summary>
+        public static float GetSteeringSeparationStrength(float distance)
+        {
+            return GetSeparationStrength(distance, TempSteeringSeparationStrength, TempSteeringSeparationMaxStrength);
+        }
+
+        /// <summary>
+        /// How strongly a unit is pushed away from a blocker at the given distance.
+        /// </summary>
+        public static float GetSteeringBlockerSeparationStrength(float distance)
+        {
+            return GetSeparationStrength(distance, TempSteeringBlockerSeparationStrength, TempSteeringBlockerSeparationMaxStrength);
+        }
+
+        private static float GetSeparationStrength(float distance, float strength, float maxStrength)
+        {
+            if (distance <= TempSteeringSeperationMaxStrengthDistance)
+            {
+                return maxStrength;
+            }
+
+            return strength * Mathf.InverseLerp(TempSteeringSeperationStartDistance, TempSteeringSeperationMaxStrengthDistance, distance);
+        }
     }
 }
